The temperature, edge and signal strength getters can report a successful read while handing back nothing usable. Calling a single-channel getter with channel 0 makes the device answer for every channel; the list is dropped, the caller gets null (or 0 for signal strength), and the state still says the read went well. The all-channel getters have the same gap when a single value comes back. When the reply has the other form than the getter needs, these eight getters should return Failure. Matching replies and failed reads must keep the state they return today.

The eight getters for actual temperature, average temperature, edge and signal strength all work alike. Each calls ProcessRead with an interface type such as IReadTempResult, tests whether the result is the one concrete type it can use, copies the value if so, and then returns the state whatever the test said. The type test decides what lands in the out parameter, but has no influence on the state.

That matters because the interface result has two legitimate forms. For temperatures it is TempSingle or TempList, for edges EdgeSingle or EdgeList, for signals SignalSingle or SignalList. A reply can therefore parse perfectly well and still be useless to the getter that asked. In that case the state comes straight from the handler's parse, which the comment in ProcessRead says is for example Value on success, and the caller is told that all is well.

The easiest way into this is the channel argument. GetActualTemps sends ReadActualTemp with 0 and 0, and its comment says that channel 0 requests every channel at once. GetActualTemp sends the same command with channel and 0, so GetActualTemp(0, out value) builds exactly the same request. The handler then most likely yields a TempList, the TempSingle test fails, value stays null, and the present code returns the successful state. A caller that checks the state and then uses value meets a null it had no reason to expect.

GetSignalStrength is worse, because its out parameter is a byte. With channel 0 and a SignalList result, the present lines leave value at 0 and return the successful state. A strength of 0 looks like a real measurement, and the existing comment advises checking the state before trusting a 0. In this case that advice does not help, since the state does not tell the two situations apart. After the change the same call leaves value at 0 but returns Failure, so the advice finally holds.

One way out is to refuse channel 0 before anything is sent. I decide against it, because the real condition is that the reply has the wrong form, and the argument is only one road to it. A device might answer channel 0 with one value, in which case the getter works today and should go on working. An argument check also does nothing for the all-channel getters, which pass 0 themselves and can only go wrong through the reply.

Another way is to teach ProcessRead about forms. It is generic over the result type and asks the handler to parse into that type, so for it a TempList is a perfectly good IReadTempResult. Only the getter knows which of the two it needs. Keeping the decision in the getters leaves ProcessRead as it is for every other command, and a small private helper beside it keeps the rule in one place instead of eight.

The rule itself has to separate two cases that both fail the type test. If there is a result and it is of the other form, the answer is Failure. If there is no result, the read did not get as far as a usable reply, and the state already explains why. Returning Failure in both cases would be shorter, but it would flatten a failed send or a command that could not be built into one generic state. So the helper looks at whether the result is null and passes the state through when it is.

For a matching reply nothing changes. GetActualTemp(2, out value) with a TempSingle copies single.Value and returns the state that ProcessRead gave, now from inside the if block. When the send does not end in Ack, result is still default, which for these interface types is null, and GetActualTemp(2, out value) returns that send state with value null, as before. The out parameters receive the same values as today in every case; only the state differs, and only for the wrong form.

Two corners remain. If a handler reported success but gave a null result, the state would still pass through unchanged. That would be a fault in the handler, and I would rather not guess at it here, since telling it apart means judging which states count as success. The other corner is a handler that returns a result of the other form together with an error state; that error would become Failure. It is probably rare, and the caller still sees an error. Whether any handler does so is worth checking.

I choose Failure because this class already uses that state when a read cannot be carried out, so callers should need no new branch. A dedicated state would describe the situation more precisely, but it would have to be added to an enum shared beyond this class, and every switch over it would need a look. Callers that today accept a good state and skip a null value will now take their error path. That is a visible difference, and it is the intended one.

Several comments describe the old behaviour and have to follow. The summary on GetActualTemp says that on any other result the state is still returned, which becomes false. The remarks in GetActualTemps, GetAverageTemp, GetEdge and GetSignalStrength should mention the refusal as well, and the overview at the top of the file should say that a getter accepts only the form it needs, so that the rule is not found only in the helper.

A test should pin down three things for each of the four kinds of reading. A reply of the right form gives its value and the handler's state. A list reply to a single-channel getter, reached with channel 0, gives Failure with null, or with 0 for signal strength, and a single reply to an all-channel getter gives Failure with a null list. Finally, a read that fails while sending must return its own state and not Failure, because that is what a careless simplification of the helper would break. The tests already construct this class against a stand-in port, so scripted replies are probably the natural way to drive these cases.

@@ -3,9 +3,10 @@
  * getter passes an AsciiCommandV2 value and its arguments to ProcessRead. ProcessRead asks the
  * shared CommandSetV2 for a read handler that matches both the command and the requested result
  * type, builds the request for the device's bus address, sends it and lets the handler parse the
- * reply. Every setter goes through ProcessWrite in the same way but only sends. The methods share
- * no state besides the command set and the connection from AsciiCom, so they can be called in any
- * order.
+ * reply. Where a handler can answer with either one value or a list, the getter accepts only the
+ * form it needs and returns Failure for the other. Every setter goes through ProcessWrite in the
+ * same way but only sends. The methods share no state besides the command set and the connection
+ * from AsciiCom, so they can be called in any order.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
 using Belsator.Device.Records;
@@ -50,8 +51,9 @@
         /// <summary>
         /// The channel plus a second argument of 0 asks ReadActualTemp for the current reading; the
         /// same command with 1 gives the averaged one. The handler returns either one value or a
-        /// list, and only a TempSingle fills value. On any other result value stays null, while the
-        /// state is still returned.
+        /// list, and only a TempSingle fills value. A list, as requested by channel 0, leaves value
+        /// null and gives Failure. Without any result value is null too, and the state of the read
+        /// is returned.
         /// </summary>
         public RspState GetActualTemp(int channel, out INewValue<short> value)
         {
@@ -60,21 +62,23 @@
             if (result is TempSingle single)
             {
                 value = single.Value;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetActualTemps(out List<short?> values)
         {
             values = null;
             // Channel 0 requests every channel at once; values stays null unless the handler
-            // yields a TempList.
+            // yields a TempList, and a single temperature in its place gives Failure.
             RspState state = ProcessRead(AsciiCommandV2.ReadActualTemp, out IReadTempResult result, 0, 0);
             if (result is TempList list)
             {
                 values = list.Values;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetAnalogForm(out AnalogOutputType value)
@@ -96,13 +100,14 @@
         {
             value = null;
             // Same request as GetActualTemp except for the trailing 1, which selects the averaged
-            // temperature.
+            // temperature. A list is refused with Failure here as well.
             RspState state = ProcessRead(AsciiCommandV2.ReadActualTemp, out IReadTempResult result, channel, 1);
             if (result is TempSingle single)
             {
                 value = single.Value;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetAverageTemps(out List<short?> values)
@@ -112,8 +117,9 @@
             if (result is TempList list)
             {
                 values = list.Values;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetCalibrationLUT(int channel, out List<ICalibPoint> values)
@@ -145,13 +151,15 @@
         {
             value = null;
             // ReadEdge takes only the channel; an EdgeSingle result fills value, and anything else
-            // leaves it null.
+            // leaves it null. Channel 0 asks for all edges, and the list it brings back gives
+            // Failure.
             RspState state = ProcessRead(AsciiCommandV2.ReadEdge, out IReadEdgeResult result, channel);
             if (result is EdgeSingle single)
             {
                 value = single.Value;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetEdges(out List<short?> values)
@@ -161,8 +169,9 @@
             if (result is EdgeList list)
             {
                 values = list.Values;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetIntegrationTime(int channel, out ushort value)
@@ -229,14 +238,17 @@
         {
             value = 0;
             // value starts at 0 because it is a byte, and it keeps 0 unless the result is a
-            // SignalSingle, so check the returned state before trusting a 0.
+            // SignalSingle, so check the returned state before trusting a 0. A SignalList, as
+            // requested by channel 0, gives Failure, so its 0 is not taken for a measured
+            // strength.
             RspState state = ProcessRead(AsciiCommandV2.ReadMinNotch, out IReadSignalResult result, channel);
 
             if (result is SignalSingle single)
             {
                 value = single.Value;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetSignalStrengths(out List<short?> values)
@@ -246,8 +258,9 @@
             if (result is SignalList list)
             {
                 values = list.Values;
-            }
-            return state;
+                return state;
+            }
+            return StateWithoutValue(state, result);
         }
 
         public RspState GetSpecAveraging(out byte value)
@@ -307,6 +320,19 @@
         }
 
         /// <summary>
+        /// Settles the state for a getter whose handler can answer with one value or a list, when
+        /// the form it needs did not arrive. A result of the other form means the reply was parsed
+        /// but cannot fill the caller's value, so the good state of the read would mislead and
+        /// Failure is returned instead.
+        /// </summary>
+        private static RspState StateWithoutValue(RspState state, object result)
+        {
+            // Without any result the read itself went wrong, and its own state says how; keep it
+            // rather than hiding it behind Failure.
+            return result == null ? state : RspState.Failure;
+        }
+
+        /// <summary>
         /// Write path mirroring ProcessRead, with the lookup keyed on cmd alone because nothing is
         /// parsed. Send transmits the built command and its state is returned directly; no response
         /// text reaches the caller.
